The checksum on a received message is read and then ignored: a corrupted frame is parsed like an intact one and nothing records the difference. When sending, the checksum is taken over the whole target stream instead of the frame being written, so a second frame appended to the same stream gets a wrong one.

Each checksum should cover exactly its own frame. After a read, the surrogate should say whether the checksum matched, and a mismatch should be logged as a warning. Mismatching messages must still be delivered, and single-frame output must stay byte for byte the same.

The receiving half of this class treats the checksum as something to step over. ReadCrc seeks four bytes back from the end, reads two bytes and stores them in _checksum. In the code I am replacing, nothing compares that field with anything. The field is private and read back only in WriteCrc, to emit the outgoing bytes, so a subclass cannot make the comparison either. A frame with a flipped content bit goes through ReadContent exactly as a good one does.

The sending half has a related problem. WriteCrc calls ToArray on the target stream, drops the first two bytes and calculates over the rest. That is right only when the target was empty before Write began. The existing comment says as much: it covers what ToArray yields for the target stream so far. The helper is defined elsewhere, but with no arguments it probably returns the stream from its beginning.

Both problems come from the same cause: neither method has a notion of the frame. Write knows the target stream and Read knows the source stream, and the checksum code infers the frame from the extent of those streams. If I give each direction a byte array or memory stream holding exactly one frame, one calculation can serve both, and the sender and the check cannot drift apart.

For Write I assemble everything in a second MemoryStream, frameStream, next to the existing content stream: leading bytes, header, padded content, checksum, trailing bytes. Only then does WriteTo copy the finished frame to the caller's stream. The checksum is calculated on frameStream, so earlier contents of the target no longer matter, and the target no longer has to be read back at all. A failure in WriteHeader also leaves the target untouched, where today the leading bytes have already gone out.

Take a target that already holds 12 bytes, and a message with three content bytes and no padding. Assuming two leading bytes, the new frame has nine bytes before its checksum. Today the calculation sees 12 plus 9 less 2, so 19 bytes, ten of them left over from earlier data. With the frame assembled separately it sees 7: four header bytes and three of content. With an empty target both versions see the same 7 bytes and emit the same result.

I keep the skipped prefix as a literal two, now a named constant, and do not switch it to MessageHelper.LeadingBytes.Length. The two are probably equal, but the literal is what goes on the wire today, and this work must not alter a single outgoing checksum. The byte order is also preserved. BitConverter.GetBytes is still used, index 1 goes out before index 0, and a value of 0x1234 still appears as 0x12 and then 0x34 on a little-endian machine.

For Read I take the frame once, from the current position to the end, with the same ToArray call that currently fetches the rest after the header. ReadHeader then runs on a MemoryStream over that array, and its final position is the content offset. The checksum offset is the frame length less the trailing bytes and the two checksum bytes, so content and checksum boundaries now come from one number. Previously the content boundary used TrailingBytes.Length while ReadCrc used a fixed four.

The content calculation gives the same answer as before. With 30 bytes after the header and a two-byte trailing sequence, the content is still 26 bytes. If that frame carries 12 34 and the calculation gives 12 35, today the two bytes are stored and the read ends silently. Afterwards the content is delivered just the same, IsChecksumValid is false and one warning shows both values in hex. If both are 12 34, the property is true and nothing is logged.

I considered throwing on a mismatch, which would be the stricter choice. I decide against it because the base class serves a whole family of concrete surrogates, and I have no evidence in this code that every sender calculates over the same range as our Write. That still has to be checked against real received frames. Rejecting messages that are accepted today would be a poor way to find out, whereas a flag and a warning give the information without losing traffic.

I also considered keeping _checksum and comparing it somewhere later. The field is awkward: after a write it holds the bytes in machine order, after a read in wire order, so the same value looks different depending on the last operation. Since it is private and nothing outside WriteCrc consumes it, I drop it and expose the one useful fact instead. CalculateCrc always returns wire order, so the comparison is a plain SequenceEqual.

Timing matters a little. I reset IsChecksumValid at the start of Read, so a read that fails part way cannot leave a true value from the previous message. The comparison happens before ReadContent, which means a subclass can consult the property while it parses, and a warning is already logged if corrupt content makes parsing throw. The command hook runs earlier, during the header, so its comment has to say that the property is not yet meaningful there.

Truncated input needs care. If fewer than four bytes follow the header, the present code passes a negative count to MemoryStream.Write and gets an ArgumentOutOfRangeException. The new count is the checksum offset less the content offset, which is negative in the same cases, and that write still precedes the checksum work. This also means the old message about fewer than two checksum bytes has no case left to report: once the content copy succeeds, the array is known to contain both bytes.

Two things are visible to other code. The signatures of Write, Read, WriteMessageCommand and ReadMessageCommand stay as they are, so the concrete surrogates and IcmMessageSurrogate, which overrides both command methods, still compile. An override of WriteMessageCommand now receives the frame being assembled instead of the target, which is harmless if it only appends its byte, as it probably does. I also put the source stream back where ReadCrc leaves it today, in front of the trailing bytes, in case a caller depends on that position.

Tests should pin down four things. Writing to an empty stream yields the same bytes as before. Writing two messages to one stream yields the same bytes as writing each separately and joining them. A written frame read back reports a valid checksum, provided the surrogate can read what it writes. The same frame with one content byte altered still fills the message but reports an invalid checksum, and a good frame read afterwards on the same surrogate reports valid again.

@@ -2,8 +2,10 @@
  * Frames a typed message in the Alphabase wire format and parses one back. Write serializes
  * content into a separate stream, pads it to the attribute's minimum length, then emits leading
  * bytes, a header of addresses, VCN and command, the content, a two-byte checksum and the trailing
- * bytes. Read skips the leading bytes, consumes the header, treats everything before the checksum
- * and trailing bytes as content, and keeps the checksum bytes in _checksum. The MessageAttribute
+ * bytes. The frame is assembled in memory and reaches the target stream in one piece, so its
+ * checksum never depends on what the target already holds. Read skips the leading bytes, consumes
+ * the header, treats everything before the checksum and trailing bytes as content, and compares the
+ * received checksum with a calculated one; IsChecksumValid holds the result. The MessageAttribute
  * on the concrete surrogate class supplies addresses, command, minimum length and recognition.
  */
 using System;
@@ -18,7 +20,17 @@
     
     abstract internal class AlphaBaseMessageSurrogate<TMessage> : MessageSurrogate<TMessage> where TMessage : class
     {
-        private Byte[] _checksum;
+        // Size of the crc16 between content and trailing bytes.
+        private const int ChecksumLength = 2;
+
+        // Bytes at the start of a frame that the checksum does not cover.
+        private const int UncheckedPrefixLength = 2;
+
+        /// <summary>
+        /// Tells whether the checksum of the frame last passed to Read matched its header and
+        /// content. False until a frame has been checked; Write does not touch it.
+        /// </summary>
+        internal bool IsChecksumValid { get; private set; }
 
         protected MessageAttribute Attribute { get; private set; }
 
@@ -35,44 +47,67 @@
             return Attribute.ContainedInStream(bytes);
         }
 
+        /// <summary>
+        /// Appends one complete frame to the stream. The target is only written to, never read
+        /// back, and may already hold other frames.
+        /// </summary>
         internal override void Write(object messageData, Stream stream)
         {
             using (var contentStream = new MemoryStream())
-            {
-                // Content goes to its own stream first so padding is done before any framing bytes
-                // reach the target.
+            using (var frameStream = new MemoryStream())
+            {
+                // Content goes to its own stream first so padding is done before the frame is
+                // put together.
                 WriteContent((TMessage)messageData, contentStream);
-                WriteLeadingBytes(stream);
-                WriteHeader(messageData, stream);
-
-                var contentToWrite = contentStream.ToArray();
-                stream.Write(contentToWrite, 0, (int)contentStream.Length);
-                WriteCrc(stream, contentStream);
-                WriteTrailingBytes(stream);
+
+                WriteLeadingBytes(frameStream);
+                WriteHeader(messageData, frameStream);
+                contentStream.WriteTo(frameStream);
+                WriteCrc(frameStream);
+                WriteTrailingBytes(frameStream);
+
+                // Only a finished frame reaches the target.
+                frameStream.WriteTo(stream);
             }
         }
 
         /// <summary>
         /// Expects the stream at the first leading byte and holding one frame. Example: with 30
         /// bytes after the header and a two-byte trailing sequence, 30 - 2 - 2 = 26 bytes become
-        /// content.
+        /// content. A checksum mismatch does not stop the message from being read; it is logged
+        /// and shows in IsChecksumValid.
         /// </summary>
         internal override void Read(object messageData, Stream stream)
         {
-            ReadHeader(messageData, stream);
+            // A read that fails part way must not leave the result of the previous frame behind.
+            IsChecksumValid = false;
+
+            var frame = stream.ToArray(stream.Position, -1);
+            int contentOffset;
+            using (var headerStream = new MemoryStream(frame))
+            {
+                ReadHeader(messageData, headerStream);
+                contentOffset = (int)headerStream.Position;
+            }
+
+            // Content ends where the checksum begins.
+            var crcOffset = frame.Length - MessageHelper.TrailingBytes.Length - ChecksumLength;
             using (var contentStream = new MemoryStream())
             {
-                var rest = stream.ToArray(stream.Position, -1);
-                contentStream.Write(rest, 0, rest.Length - MessageHelper.TrailingBytes.Length - 2 /* crc16*/);
+                contentStream.Write(frame, contentOffset, crcOffset - contentOffset);
                 contentStream.Seek(0, SeekOrigin.Begin);
+                ReadCrc(frame, crcOffset);
                 ReadContent((TMessage)messageData, contentStream);
             }
-            ReadCrc(stream);
+
+            // Leave the source in front of the trailing bytes.
+            stream.Seek(-MessageHelper.TrailingBytes.Length, SeekOrigin.End);
         }
 
         /// <summary>
         /// The cast requires an AlphaBaseMessageAttribute; the Icm surrogate overrides this to
-        /// write its own command byte.
+        /// write its own command byte. The stream is the frame being assembled, not the target
+        /// passed to Write; whatever is written here is covered by the checksum.
         /// </summary>
         virtual protected void WriteMessageCommand(object messageData, Stream stream)
         {
@@ -82,7 +117,7 @@
 
         /// <summary>
         /// Hook for subclasses that derive message state from the command byte; the base ignores
-        /// it.
+        /// it. Runs before the checksum is compared, so IsChecksumValid is still false here.
         /// </summary>
         virtual protected void ReadMessageCommand(object messageData, byte command) { }
         
@@ -103,6 +138,7 @@
             }
         }
 
+        // Runs after the checksum has been compared, so ReadFromStream may consult IsChecksumValid.
         private void ReadContent(TMessage messageData, Stream contentStream)
         {
             ReadFromStream(messageData, contentStream);
@@ -113,7 +149,8 @@
         {
             
             // Skips from the current position, then consumes four header bytes; the VCN byte is
-            // consumed even when the message has no VCN.
+            // consumed even when the message has no VCN. Read takes the position after the command
+            // byte as the start of the content.
             stream.Seek(MessageHelper.LeadingBytes.Length, SeekOrigin.Current);
             // read receiver
             stream.ReadByte();
@@ -149,41 +186,42 @@
             stream.Write(MessageHelper.LeadingBytes, 0, MessageHelper.LeadingBytes.Length);
         }
 
-        private void ReadCrc(Stream stream)
-        {
-            _checksum = null;
-            // Four back from the end lands on the two checksum bytes, given two trailing bytes
-            // after them; a short read is logged but the buffer is still kept.
-            stream.Seek(-4, SeekOrigin.End);
-
-            // Board --> HOST | HOST --> Board
-
-            var buffer = new Byte[2];
-            int count = stream.Read(buffer, 0, 2);
-            if (count != 2)
-            {
-                Logger.Fatal("Error reading crc. [Expected length: 2 bytes / Length read: {0} bytes", count);
-            }
-            _checksum = buffer;
-        }
-
-        private void WriteCrc(Stream targetStream, Stream contentStream)
-        {
-            // Covers what ToArray yields for the target stream so far, less its first two bytes;
-            // checksum and trailing bytes are not written yet.
-            var targetStreamArray = targetStream.ToArray();
-            var toStreamAsArray = targetStreamArray.Skip(2).ToArray();
-
-            var checksumInt = Checksum.CalculateChecksum(toStreamAsArray);
-
-            // On a little-endian machine _checksum[1] is the high byte, so 0x1234 goes out as 0x12
-            // then 0x34.
-            _checksum = BitConverter.GetBytes(checksumInt);
+        private void ReadCrc(byte[] frame, int crcOffset)
+        {
+            var received = frame.Skip(crcOffset).Take(ChecksumLength).ToArray();
+            var calculated = CalculateCrc(frame, crcOffset);
+
+            IsChecksumValid = received.SequenceEqual(calculated);
+            if (!IsChecksumValid)
+            {
+                Logger.Warn("Checksum mismatch. [Received: {0} / Calculated: {1}]",
+                    BitConverter.ToString(received), BitConverter.ToString(calculated));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the checksum of a frame whose checksum bytes belong at crcOffset and returns
+        /// it in the order used on the wire.
+        /// </summary>
+        private byte[] CalculateCrc(byte[] frame, int crcOffset)
+        {
+            var covered = frame.Skip(UncheckedPrefixLength).Take(crcOffset - UncheckedPrefixLength).ToArray();
+            var checksumBytes = BitConverter.GetBytes(Checksum.CalculateChecksum(covered));
+
+            // On a little-endian machine checksumBytes[1] is the high byte, so 0x1234 goes out as
+            // 0x12 then 0x34.
+            return new[] { checksumBytes[1], checksumBytes[0] };
+        }
+
+        private void WriteCrc(MemoryStream frameStream)
+        {
+            // Checksum and trailing bytes are not written yet, so the checksum belongs at the
+            // current end of the frame.
+            var frame = frameStream.ToArray();
+            var checksum = CalculateCrc(frame, frame.Length);
             
-            //target stream write checksum
-            //checksum must go in reversed order to "targetstream".
-            targetStream.WriteByte(_checksum[1]);
-            targetStream.WriteByte((byte)_checksum[0]);
+            // already in wire order
+            frameStream.Write(checksum, 0, checksum.Length);
         }
 
 
